When a command fails at the point where a data reader should come back, the database connection opened for it stays open. The static ExecuteReader calls hand back nothing to close, so the connection is stranded. GetReader leaves its connection open until Dispose, and a constructor that cannot begin its transaction strands one too. Repeated failures can use up the connection pool and make healthy calls fail. A failed call should release any connection it opened itself, while a connection that was already open stays open. The original exception must still reach the caller, and successful calls should behave as today.

The reader paths without a transaction all rest on one handover. A connection is opened, the command runs with CommandBehavior.CloseConnection, and from then on closing the reader closes the connection. That is sound as long as a reader exists. If the command throws, there is no reader, and nothing in these lines takes the connection back.

In the static ExecuteReader overloads this is plain to follow. Both call connection.Open() and then return command.ExecuteReader(CommandBehavior.CloseConnection) directly. An ordinary SQL error, such as a missing procedure, a wrong parameter or a timeout raised while the command starts, generally leaves the SqlConnection open. The variable goes out of scope with the exception, and the caller never receives anything it could dispose. The session token lookup in the claims management code puts ExecuteReader inside a using statement, but that using has nothing to release when the call itself throws.

GetReader has a milder form of the same fault. It opens _connection when the state is not Open, then runs the command. On failure the connection stays open for the rest of the instance's life, although without a transaction the intent is clearly that it lives only as long as the reader. The owner can still dispose the helper, so it is not lost, but it is held for longer than the failed call justifies.

The constructors have the worst position, because a constructor that throws gives the caller no instance at all. With useTransaction set, both open _connection and then call BeginTransaction("SqlHelperTransaction"). If the second step fails after the first has succeeded, an open connection sits in a field of an object nobody holds. Such a failure is rare, but it tends to happen when the server is already in trouble, which is a bad moment to lose connections.

For the static overloads I want one private helper, OpenReader, which takes the prepared command, opens its connection, runs it and disposes the connection if execution throws. The two overloads differ only in how they attach parameters, one through AddParameters and the other through AddRange, so the last two steps are identical and should not carry two copies of the cleanup. Likewise OpenTransaction holds the open and begin steps that both constructors repeat.

A using block around the connection is the obvious alternative and it is wrong here: it would close the connection on the successful return as well, leaving the caller with a dead reader. Loading the rows into a DataSet first would avoid the handover, but it changes the return type and the streaming behaviour. A catch that releases and rethrows touches only the failing path. I use a bare throw so that the exception and its stack trace arrive as they do now, with no wrapping.

GetReader needs more care than the static calls, since the connection belongs to the instance. I record in openedHere whether this call is the one that opens it, and on failure I close it only in that case. A connection opened earlier, by the transaction constructor or by a caller through the instance, must remain open: closing it would roll back work that the caller may still want to commit or inspect. I call Close and not Dispose, because the instance is still alive and a second GetReader should be able to open the same connection again.

Take ExecuteReader with the command text "[Identity].[GetSessionTokens]" against a database where that procedure is missing. Under the present lines Open succeeds, the state becomes Open, ExecuteReader throws a SqlException, and the connection is left Open with no owner. Under the new lines the same SqlException comes out, but the connection has been disposed on the way and its state is Closed. If the procedure exists, the reader is returned with CloseConnection exactly as before.

For GetReader, take an instance without a transaction whose command text is "SELECT * FROM NoSuchTable". At present the state goes from Closed to Open and stays there after the exception. With the new lines openedHere is true, so the state is back to Closed when the exception leaves. Give the same text to an instance built with useTransaction set to true: the state is already Open, openedHere is false, and after the exception it is still Open with the transaction in place, unless the server itself ended it.

A failure in Open itself needs no cleanup. SqlConnection returns to the closed state when opening fails, so in each place I keep Open ahead of the try and guard only what follows it. An error while attaching parameters in the static overloads comes before Open, so no server connection is held at that point either. Running out of scope unopened is harmless.

One visible difference remains for someone who catches an exception from GetReader and then looks at the connection: it is closed where it used to be open. Session state such as temporary tables created during that failed call would go with it. I consider that right, since a successful reader without a transaction closes the connection too, and the next call reopens it. I should still check that no caller depends on the old state after a failure, though that is probably not the case.

Tests should pin down the failing paths against a real server. A static ExecuteReader on a missing procedure, repeated more often than a deliberately small pool allows, should keep raising the SQL error and never a pool timeout. GetReader should leave Connection closed after a failure without a transaction, open after one with a transaction, and usable again once the command text is corrected. A successful read should still close the connection when the reader is closed. The BeginTransaction failure is hard to provoke reliably, so review will probably have to cover it.

@@ -122,8 +122,7 @@
 			{
 				// A transaction needs an open connection, so it is opened here and stays open
 				// until Dispose.
-				_connection.Open();
-				_transaction = _connection.BeginTransaction("SqlHelperTransaction");
+				OpenTransaction();
 			}
 
 			_command = new SqlCommand();
@@ -172,8 +171,7 @@
 			{
 				// A transaction needs an open connection, so it is opened now instead of waiting
 				// for the first command.
-				_connection.Open();
-				_transaction = _connection.BeginTransaction("SqlHelperTransaction");
+				OpenTransaction();
 				// Every command run through this instance now takes part in the transaction.
 				// Commit or rollback is left to the caller through the Transaction property.
 				_command.Transaction = _transaction;
@@ -206,14 +204,27 @@
 
             // The connection is opened only when needed, so one already opened for a transaction
             // is reused.
-            if (_connection.State != ConnectionState.Open) {
+            bool openedHere = _connection.State != ConnectionState.Open;
+            if (openedHere) {
                 _connection.Open();
             }
 
-            // Without a transaction, CloseConnection makes closing the reader also close this
-            // instance's connection; with a transaction the connection stays open until Dispose.
-            // The caller must close the reader before running anything else on this connection.
-            return _command.ExecuteReader(_transaction != null ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            try {
+                // Without a transaction, CloseConnection makes closing the reader also close this
+                // instance's connection; with a transaction the connection stays open until Dispose.
+                // The caller must close the reader before running anything else on this connection.
+                return _command.ExecuteReader(_transaction != null ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+            }
+            catch {
+                // There is no reader to close the connection, so it is closed here. One that was
+                // already open is left alone, because a transaction may still depend on it.
+                // Close rather than Dispose lets a later call open it again.
+                if (openedHere) {
+                    _connection.Close();
+                }
+
+                throw;
+            }
 		}
 
 		#endregion
@@ -510,8 +521,8 @@
                     command.CommandType = commandType;
                     command.CommandTimeout = GetCommandTimeout();
                     AddParameters(parameters, command);
-                    connection.Open();
-                    return command.ExecuteReader(CommandBehavior.CloseConnection);
+                    // Releases the connection itself when there is no reader to return.
+                    return OpenReader(command);
                 }
             }
 		}
@@ -534,8 +545,8 @@
                     command.CommandType = commandType;
                     command.CommandTimeout = GetCommandTimeout();
                     command.Parameters.AddRange(parameters);
-                    connection.Open();
-                    return command.ExecuteReader(CommandBehavior.CloseConnection);
+                    // Releases the connection itself when there is no reader to return.
+                    return OpenReader(command);
                 }
             }
 		}
@@ -663,6 +674,48 @@
             }
 		}
 		#endregion
+
+		/// <summary>
+		/// Opens the connection of the command and executes a data reader that owns it.
+		/// </summary>
+		/// <param name="command">The prepared command, with its connection still closed.</param>
+		/// <returns>A DataReader instance that closes the connection when it is closed.</returns>
+		private static SqlDataReader OpenReader(SqlCommand command)
+		{
+			SqlConnection connection = command.Connection;
+			connection.Open();
+
+			try
+			{
+				return command.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// The caller receives no reader, so nobody else could close the connection.
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection of a new instance and begins its transaction.
+		/// </summary>
+		private void OpenTransaction()
+		{
+			_connection.Open();
+
+			try
+			{
+				_transaction = _connection.BeginTransaction("SqlHelperTransaction");
+			}
+			catch
+			{
+				// The constructor fails with this exception, so the caller has no instance to
+				// dispose and the open connection must be released here.
+				_connection.Dispose();
+				throw;
+			}
+		}
 
 		private static string GetConnectionString()
 		{
